The VIP system gives players no sense of how close they are to the next tier. Each tier panel shows its threshold, but nothing shows how much the player has spent against the next threshold. The tier logic is also written out three times, once per tier, in both the label setup and the buff refresh, so adding a tier means copying blocks. I want spending and the next threshold shown, with an optional progress bar, whenever VIP state is refreshed or the VIP window opens. The labels and badges should follow vip_require's length, and the existing perks must stay exactly as they are.

Today Awake appends a threshold to exactly three VIP labels through three near-identical lines. Each line reads `vip_info[n].GetComponent<Menu_v2>().obj[0]` and adds `vip_require[n]` formatted with N0 and a trailing ￦. Refresh_Vip_Buff then runs three separate `if (gm.info.total_cash >= vip_require[n])` blocks. Each block loads the badge sprite `Icon/vip_badge_n` into `img_vip_badge[n]`, applies that tier's perk and sets `vip_active[n]`. The number three is baked into both methods. A fourth entry in vip_require would be ignored silently, and fewer than three entries would throw.

Nothing in this class tells the player where they stand between tiers. Besides the monthly spending it hands to MonthCheck, the only cash figure it touches is `gm.info.total_cash`, which AddCash raises and persists under TOTAL_CASH_SAVENAME before calling Refresh_Vip_Buff. Refresh_Vip_Buff already runs whenever spending changes. GameManager also calls it, probably once at load. That makes it the right point to redraw a progress display: anything hung off it updates on load and after every purchase with no new call sites elsewhere.

I give the progress display two public fields next to img_vip_badge: a Text for the figures and an Image whose fillAmount acts as the bar. The scene and the setup code don't assign these yet. Both are checked against null before use, so an unassigned field is a valid configuration and not an error. I don't want a designer to have to wire both just to get one.

The progress computation is its own public method, Refresh_Vip_Progress. It walks vip_require once and tracks two values. One is the highest threshold already reached, starting at 0. The other is the lowest threshold not yet reached, starting at -1 to mean none. I deliberately don't assume the array is sorted. The existing summary on Refresh_Vip_Buff only says lower tiers are implied "if vip_require is ascending", so the ordering is a hope, not a guarantee. Searching by value gives the right answer either way.

If there is a next threshold, the label reads total against next, for example "30,000￦ / 50,000￦". The fill is the share of the gap between the last reached threshold and the next one. If every threshold is reached, the label shows only the total and the bar is full. The division is safe. The next threshold is greater than total_cash, and the reached one is at most total_cash, so the denominator is always positive. The result goes through Mathf.Clamp01 anyway. I keep the text language-neutral, with numbers and the ￦ sign only, because this class takes its wording from `gm.lm` and I have no localized phrase for "until next tier".

An example with vip_require of 10,000, 50,000 and 100,000 and total_cash of 30,000. Today the first tier's badge and perks apply and nothing else changes. Afterwards the same badge and perks apply, reached is 10,000 and next is 50,000. The label becomes "30,000￦ / 50,000￦" and fillAmount is 20,000 / 40,000 = 0.5. With total_cash of 120,000, all three tiers apply as before, the label reads "120,000￦" and the bar is full. With total_cash of 0, reached stays 0, next is 10,000, the label reads "0￦ / 10,000￦" and fillAmount is 0.

For the hard-coded three, I turn Awake's label lines into a loop up to the smaller of vip_info.Length and vip_require.Length. Taking the minimum rather than one array's length avoids reading past either array. I update the comment above it, because it currently says exactly three tiers are read, which will no longer be true. With the three-element arrays the setup code builds, the output is identical: " 50,000￦"-style suffixes on the same three labels.

Refresh_Vip_Buff becomes a loop over vip_require. For each reached tier it sets the badge sprite from `"Icon/vip_badge_" + i`, which yields the same three paths as today for i = 0, 1 and 2, and then calls a private Apply_Vip_Perk(tier). That helper holds a switch whose cases copy each old block's perk lines in their original order. Tier 0 sets daily_ruby and the daily quest reward to 200, then vip_active[0]. Tier 1 sets the ad skip, then vip_active[1]. Tier 2 sets vip_active[2] before calling CheckDungeonAutoLoopIsOpenMain, matching the old order exactly in case that call reads vip_active. Any tier beyond the third gets only its badge and its vip_active flag, since no perk exists for it yet.

I considered a table of delegates per tier instead of a switch. The perks touch unrelated managers, though, and a switch keeps them readable in one place and in the same style as the rest of the class. A delegate table would spread three small statements across lambdas for no gain.

For the loop in Refresh_Vip_Buff I iterate vip_require.Length rather than a minimum over all arrays. The badge and active arrays must have at least one entry per tier. A shorter one is a setup mistake that should surface as it does today, not be hidden. I state this requirement in the method's summary and keep the existing sentences about independent checks and perks never being removed, which remain true.

Open_Vip_Info gets a call to Refresh_Vip_Progress after it activates the selected panel. The display is then current whenever the window opens, even if the progress elements sit inside win_vip and were inactive when Refresh_Vip_Buff last ran. The call only writes UI and has no other effects. AddCash's summary says a newly reached tier applies at once, and I extend it to mention that the progress display is redrawn too, since that follows from the same call.

Edge cases I'm watching: an empty vip_require gives no tiers, no labels, and a progress label showing just the total with a full bar. Duplicate thresholds behave sensibly, because the minimum and maximum are unaffected. A total_cash exactly equal to a threshold counts as reached, consistent with the existing `>=`. A threshold of 0 counts as reached immediately, as it does today.

A test should pin down several things. The three existing perks fire exactly as before for totals just below, at and above each threshold. Badge sprite paths are unchanged. The progress label and fillAmount match the worked example values above, including the all-tiers-reached case. Unassigned progress fields cause no exception. A test should also cover an unsorted vip_require to confirm the next threshold is the smallest unreached value, not simply the following index.

@@ -57,11 +57,13 @@
     {
         gm = GameManager.instance;
 
-        // Exactly three tiers are read, so vip_info and vip_require need at least 3 entries. N0
-        // adds digit grouping, for example " 50,000￦".
-        vip_info[0].GetComponent<Menu_v2>().obj[0].text += string.Format(" {0:N0}￦", vip_require[0]);
-        vip_info[1].GetComponent<Menu_v2>().obj[0].text += string.Format(" {0:N0}￦", vip_require[1]);
-        vip_info[2].GetComponent<Menu_v2>().obj[0].text += string.Format(" {0:N0}￦", vip_require[2]);
+        // Every tier that has both a label in vip_info and a threshold in vip_require gets the
+        // threshold appended. N0 adds digit grouping, for example " 50,000￦".
+        int vip_label_count = Mathf.Min(vip_info.Length, vip_require.Length);
+        for (int i = 0; i < vip_label_count; i++)
+        {
+            vip_info[i].GetComponent<Menu_v2>().obj[0].text += string.Format(" {0:N0}￦", vip_require[i]);
+        }
 
         // The monthly-pack text, data and count arrays are all indexed by package_savename's
         // indices, so each must be at least that long.
@@ -142,35 +144,98 @@
 
     public Image[] img_vip_badge;
 
+    // Optional: spending shown against the next VIP threshold, and a filled image for the share of
+    // the way from the last reached threshold to the next. Either may be left unassigned.
+    public Text txt_vip_progress;
+    public Image img_vip_progress_fill;
+
     /// <summary>
     /// Each tier is checked on its own against total_cash, so passing a higher threshold also
     /// applies the lower tiers if vip_require is ascending. Perks are only ever granted here, never
-    /// removed.
+    /// removed. Every entry of vip_require is a tier, so img_vip_badge and vip_active need at least
+    /// as many entries. Afterwards the progress toward the next tier is redrawn.
     /// </summary>
     public void Refresh_Vip_Buff()
     {
-        if (gm.info.total_cash >= vip_require[0])
-        {
-            img_vip_badge[0].sprite = Resources.Load<Sprite>("Icon/vip_badge_0");
-            gm.daily_check.daily_ruby = 200;
-            gm.daily_quest.reward = 200;
-            vip_active[0] = true;
-        }
-
-        if (gm.info.total_cash >= vip_require[1])
-        {
-            img_vip_badge[1].sprite = Resources.Load<Sprite>("Icon/vip_badge_1");
-            gm.ad_mgr.skip = true;
-            vip_active[1] = true;
-        }
-
-        if (gm.info.total_cash >= vip_require[2])
-        {
-            img_vip_badge[2].sprite = Resources.Load<Sprite>("Icon/vip_badge_2");
-            vip_active[2] = true;
-            gm.dungeon_mgr.CheckDungeonAutoLoopIsOpenMain();
-        }
-
+        for (int i = 0; i < vip_require.Length; i++)
+        {
+            if (gm.info.total_cash >= vip_require[i])
+            {
+                img_vip_badge[i].sprite = Resources.Load<Sprite>("Icon/vip_badge_" + i);
+                Apply_Vip_Perk(i);
+            }
+        }
+
+        Refresh_Vip_Progress();
+    }
+
+    /// <summary>
+    /// Grants the perk of one tier and marks it active. Tiers past the third only carry their badge
+    /// and active flag.
+    /// </summary>
+    void Apply_Vip_Perk(int tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                gm.daily_check.daily_ruby = 200;
+                gm.daily_quest.reward = 200;
+                vip_active[0] = true;
+                break;
+            case 1:
+                gm.ad_mgr.skip = true;
+                vip_active[1] = true;
+                break;
+            case 2:
+                vip_active[2] = true;
+                gm.dungeon_mgr.CheckDungeonAutoLoopIsOpenMain();
+                break;
+            default:
+                vip_active[tier] = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the highest threshold already reached and the lowest one not yet reached, whatever the
+    /// order of vip_require, and shows total_cash against the next one, for example
+    /// "30,000￦ / 50,000￦". Once every tier is reached only the total is shown and the bar is full.
+    /// </summary>
+    public void Refresh_Vip_Progress()
+    {
+        int total = gm.info.total_cash;
+        int reached = 0;
+        int next = -1;
+        for (int i = 0; i < vip_require.Length; i++)
+        {
+            if (total >= vip_require[i])
+            {
+                reached = Mathf.Max(reached, vip_require[i]);
+            }
+            else if (next < 0 || vip_require[i] < next)
+            {
+                next = vip_require[i];
+            }
+        }
+
+        float fill = 1f;
+        string label = string.Format("{0:N0}￦", total);
+        if (next >= 0)
+        {
+            // next is above total and reached is at most total, so the gap is always positive.
+            fill = (float)(total - reached) / (next - reached);
+            label = string.Format("{0:N0}￦ / {1:N0}￦", total, next);
+        }
+
+        if (txt_vip_progress != null)
+        {
+            txt_vip_progress.text = label;
+        }
+
+        if (img_vip_progress_fill != null)
+        {
+            img_vip_progress_fill.fillAmount = Mathf.Clamp01(fill);
+        }
     }
 
     public GameObject win_vip;
@@ -188,6 +253,9 @@
 
         // select_vip_lv must be a valid index into vip_info.
         vip_info[select_vip_lv].SetActive(true);
+
+        // The progress elements may sit inside win_vip, so bring them up to date on every open.
+        Refresh_Vip_Progress();
     }
 
     public void Upload_Order_Id(string order_id, string price, string iso_code)
@@ -230,7 +298,7 @@
 
     /// <summary>
     /// total_cash is persisted and monthly spending recorded before Refresh_Vip_Buff, so a newly
-    /// reached tier applies at once.
+    /// reached tier applies at once and the progress toward the next tier is redrawn.
     /// </summary>
     public void AddCash(int cash)
     {
